The save and save-as shortcuts go away as soon as the user leaves the examination phase, even if a media session is still open. A derived controller should be able to opt in to keeping them available while the navigation panel is hidden. The default behaviour must stay as it is.

IsVisible does two jobs at once. It works out whether the active phase equals MainWorkflowPhases.EXAMINATION_PHASE, and it uses that same boolean to decide whether the save commands are registered globally. Panel and shortcuts are therefore tied together: a workflow that wants the panel hidden but saving still possible cannot express that. To keep the commands today, a derived controller has to override IsVisible and handle their registration itself.

I want to separate the two decisions without changing what anyone gets now. A protected virtual property, KeepSaveCommandsWhenHidden, returning false, does that: the registration branch becomes isVisible || KeepSaveCommandsWhenHidden, while the returned value is still isVisible alone. I prefer this to always keeping the commands, because another phase probably has its own use for the same shortcuts, and that choice belongs to whoever derives the controller. A constructor parameter would also work, but the class is registered in the container as a singleton behind its interface, and leaving the constructor alone keeps that registration untouched.

In the examination phase, the condition is true before and after, whatever the property says. In any other phase, isVisible is false, so today the commands are unregistered; with the default they still are. If a derived controller returns true there, the condition becomes true and the commands stay registered, yet IsVisible still answers false and the panel stays hidden. Each command is executable only while a media session is open, so keeping them registered without a session does not make saving possible.

The property is read each time visibility is asked for, so an override whose answer varies takes effect at the next such call, not at once; its comment should say so. The class header and the comment in IsVisible both tie registration strictly to the phase and need the exception added. A test should pin down three cases: the default outside the examination phase, an override returning true outside it, with the commands present and the result false, and the examination phase with either value.

@@ -3,7 +3,8 @@
  * commands to that visibility. The constructor creates both commands with keyboard shortcuts from
  * resources, each executable only while a media session is open. Each time the base class asks
  * IsVisible, the panel is visible only in the examination phase, and the commands are registered
- * globally then and unregistered otherwise. Both commands call the navigation model's
+ * globally then and unregistered otherwise, unless a derived controller chooses to keep them
+ * while the panel is hidden. Both commands call the navigation model's
  * TrySaveCurrentSession, differing only in whether an already stored session is saved without a
  * dialog.
  */
@@ -53,6 +54,15 @@
             _saveMediaSessionCommand = _fenterixCommandManager.CreateCommand("MediaWorkspaceNavigationVisibilityController_SaveMediaSessionCommand", 
                 ContextCategory.Global, o => OnSaveMediaSession(),o => _mediaSessionManager.CurrentMediaSession != null);
             _saveMediaSessionCommand.Shortcuts = FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString(Shortcuts.SaveCurrentSession_Shortcut);
+        }
+
+        /// <summary>
+        /// Override to return true if the save commands should stay registered while the panel is
+        /// hidden. Read each time visibility is evaluated, so a changed value applies from then on.
+        /// </summary>
+        protected virtual bool KeepSaveCommandsWhenHidden
+        {
+            get { return false; }
         }
 
         protected override LayoutableView LayoutableView
@@ -115,11 +125,12 @@
         protected override bool IsVisible(LayoutableView layoutableView)
         {
 
-            // Besides answering visibility, this keeps command registration in step with it, so
-            // the save commands are registered only during the examination phase. Reading the
-            // LayoutableView property here also creates the view on the first call.
+            // Besides answering visibility, this keeps command registration in step with it: the
+            // save commands are registered during the examination phase, and in other phases only
+            // if KeepSaveCommandsWhenHidden asks for it. Reading the LayoutableView property here
+            // also creates the view on the first call.
             var isVisible = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.EXAMINATION_PHASE;
-            if(isVisible)
+            if(isVisible || KeepSaveCommandsWhenHidden)
             {
                 RegisterCommonCommands(LayoutableView);
             } else
